Calling anim on a dice helper that is still running makes the helper destroy itself instead of showing the combination again. A repeated call should replay the whole display on the same object, starting fully transparent. Finishing a run early through StopDiceHelperAnim should behave as it does now.

anim begins by calling StopDiceHelperAnim, and that method ends a playing sequence with Complete. Completing is not a neutral way to stop here: this part destroys its own game object when its run ends, so jumping to the end sets off that same cleanup. The replay then builds a new sequence on an object that is already due for destruction, and the player sees the image vanish. The first run hides this, because mySequence is still null and there is nothing to complete.

What anim needs is to discard the earlier run, not finish it. DOTween's Kill, called without asking for completion, does that and leaves the completion callback unfired. I could switch StopDiceHelperAnim itself to Kill, but the method is public, and anyone using it to dismiss the helper early would be left with an image frozen on screen. So it keeps completing, gains a comment saying so, and anim drops the old sequence itself.

Killing brings one consequence. The image stays at whatever alpha it had reached, whereas only Create sets alpha to zero today. The reset therefore belongs in anim, where it covers the first run and every replay. Create calls anim straight after the point where it used to reset, so a new helper still starts transparent. A direct call to anim now always starts from alpha zero too, which is a visible difference but the intended one. The panels obtain the helper through YADiceHelperPart.Create(cellType), and that call is unaffected.

Take a helper in its hold phase with alpha 1. Today a second anim call completes the sequence and the object is destroyed. With the new lines the sequence is killed, alpha becomes 0 and the display runs again on the same object. A test should pin down that the object survives a second call made mid-run, that alpha is 0 right after it, and that StopDiceHelperAnim during a run still destroys the object. A replay requested after the run has already ended cannot rescue the object, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a dice-combination image picked by cell type, which fades in, holds, fades out and then
- * destroys its own game object. Create picks the sprite, makes the image transparent and starts
- * anim. StopDiceHelperAnim ends any earlier sequence before anim builds a new one.
+ * destroys its own game object. Create picks the sprite and starts anim, which makes the image
+ * transparent and runs the sequence from the beginning. Calling anim during a run replays it on
+ * the same object. StopDiceHelperAnim finishes a playing run at once.
  */
 using UnityEngine;
 using com.selmeren.client;
@@ -55,15 +56,19 @@
 				break;
 			}
 			cg.Show();
-			// Alpha is set to zero first so the fade in starts fully transparent.
-			cg.image.color = new Color(cg.image.color.r, cg.image.color.g, cg.image.color.b, 0);
 			cg.anim();
 			return cg;
 		}
 		
 		public void anim(){
 			
-			StopDiceHelperAnim();
+			// Kill drops an earlier run without completing it, as completion destroys this object.
+			if (mySequence != null) {
+				mySequence.Kill();
+				mySequence = null;
+			}
+			// Alpha is set to zero first so the fade in starts fully transparent.
+			image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
 			
 			var fadeTime = DELAY;
 
@@ -96,6 +101,7 @@
 			mySequence.Play ();
 		}
 		
+		// Jumps a playing sequence to its end, so the object is destroyed as after a full run.
 		public void StopDiceHelperAnim(){
 			if (mySequence != null && mySequence.IsPlaying()) {
 				mySequence.Complete();
